Every newly placed object starts with its five beam on/off settings switched on, because the starting states are fixed in code. Let a prefab author choose each starting state in the Inspector, so variants can start with some off. Untouched prefabs must start exactly as now.

Awake fills the record's toggle lists with bare literals: three times true into boolDates and twice true into optBoolDates. The comments there tie those positions to FZXBool, AngBool, JTBool, ZheShe_FanShe and ShuaiJian on the beam script. Nothing outside the code can influence them, so a prefab meant to start with, say, JTBool off cannot express that, and a user probably has to switch it off by hand on every placed object.

I want one serialized public bool per toggle on this component, each initialised to true, with Awake adding those fields in the same order. The code also suggests another route: the neighbouring floatDates entry takes its start value from GuangXianScript.Value_, so the toggles could be read from the beam script in the same way. I decide against it. The beam script's own flags may not all be true, which would silently change today's starting state, and the beam is probably shared by every object of this kind, so variants could not differ. Fields on this component avoid both problems.

With the fields untouched, boolDates receives true, true, true and optBoolDates receives true, true, as it does today. With JTDefault cleared on a prefab, the present lines still give true, true, true, while the new ones give true, true, false, and optBoolDates stays true, true. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the object starts with everything on.

The order of the Add calls matters, since the lists are read by position, so a test should clear one field at a time on an inactive prefab, instantiate and activate it, and check that only the matching entry turns false. The fields are read once, in Awake: changing them in the Inspector during play does not alter an existing record, and code that adds the component to an active object and then sets them is too late. The comment on the fields says they are only starting states.

@@ -31,6 +31,15 @@
     /// </summary>
     LabObjectOptics labObj;
     _GuangXian_S GuangXianScript;
+    /// <summary>
+    /// Starting states of the five beam toggles, set per prefab in the Inspector. Awake reads them
+    /// once; later changes go through the record.
+    /// </summary>
+    public bool FZXDefault = true;
+    public bool AngDefault = true;
+    public bool JTDefault = true;
+    public bool ZheShe_FanSheDefault = true;
+    public bool ShuaiJianDefault = true;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -139,13 +148,13 @@
         labObj.floatDates.Add(1f);
 
         // Mapped in order to FZXBool, AngBool and JTBool on the beam script.
-        labObj.boolDates.Add(true);
-        labObj.boolDates.Add(true);
-        labObj.boolDates.Add(true);
+        labObj.boolDates.Add(FZXDefault);
+        labObj.boolDates.Add(AngDefault);
+        labObj.boolDates.Add(JTDefault);
 
         // Mapped in order to ZheShe_FanShe and ShuaiJian on the beam script.
-        labObj.optBoolDates.Add(true);
-        labObj.optBoolDates.Add(true);
+        labObj.optBoolDates.Add(ZheShe_FanSheDefault);
+        labObj.optBoolDates.Add(ShuaiJianDefault);
 
         // -1 is the sentinel that sets YCXSetBool true in PreparObjDatasForRun and shows the last
         // dropdown entry in the panel.
